Physics sync jobs always run across worker threads, one chunk at a time. A sync job whose ExecuteSync writes to shared state, such as appending to a plain list or updating a single accumulator, cannot be scheduled safely today. Callers should be able to ask for the sync pass to run on one worker thread. The default stays parallel, so existing call sites keep their behaviour.

Today `Schedule` always hands the deferred job to `JobScheduleUtil.ScheduleJobParallelForDeferred` with `ScheduleMode.Batched` and a batch size of 1. `Data.runParallel` is hard-wired to `true`, so each chunk can land on a different worker. For most sync jobs that is what you want, because each entity only reads its own body position. But `IJobForPhysicsSync` implementations that gather results into one shared container, or that depend on chunks being handled one after another, have no supported way to opt out. The only workaround is to complete the handle and loop on the main thread. That loses the scheduling and the sync-dependency chaining the scheduler exists to provide.

I want an opt-in switch on the existing entry point rather than a second scheduler. The code already has the two things a sequential mode needs. One is the `runParallel` property that the `IJobData` contract exposes. The other is the `ScheduleMode` argument that is passed straight through. So I add an optional `bool runParallel = true` parameter to `Schedule`. It chooses `ScheduleMode.Single` over `ScheduleMode.Batched`, and it is stored in a new `parallel` field on `Data` so that `runParallel` reports the real mode instead of a constant. The executor probably uses that property to decide whether to claim work-stealing ranges, so keeping both in agreement matters. Another option is a separate `ScheduleSingle` method, but it would copy the whole setup: the query job, the dependency combining and `AddSyncDependency`. That is exactly what tends to drift apart over time.

Nothing else changes. The query job still fills `chunks` before the deferred job runs, the returned handle is still registered with `world.AddSyncDependency`, and the `index` given to `ExecuteSync` is still the chunk index in both modes. The `JobProducerType` attribute on the interface refers to `JobStruct<>` by its open generic type, so adding a field to `Data` keeps it valid. Because the new parameter is optional and comes last, a call like `job.Schedule(world, handle)` compiles and behaves exactly as before.

For example, take a sync query that matches three chunks. Today `job.Schedule(world, handle)` schedules the job in Batched mode with batch size 1, so chunks 0, 1 and 2 may run at the same time on three workers. `Data.runParallel` reads `true`. After the change that same call is unchanged. With `job.Schedule(world, handle, false)`, the job is scheduled with `ScheduleMode.Single`, `Data.runParallel` reads `false`, and all three chunks are processed by one worker, one after another. `ExecuteSync` still receives index 0, 1 or 2 for the entities of each chunk.

A test should schedule a sync job in both modes over a world with several chunks. It should check that every entity is visited exactly once, and that the index passed to `ExecuteSync` equals the chunk index. It should also check that a second sync job scheduled afterwards waits on the first in both modes. In the sequential case, a job writing to a non-thread-safe container should finish with no safety errors.

@@ -12,11 +12,15 @@
         /// Runs job.ExecuteSync once for each entity matched by the world's sync query. It waits
         /// for earlier sync work and the given handle. The returned handle is also registered with
         /// the world, so later sync jobs wait for this one.
+        /// When runParallel is false, all chunks are processed one after another on a single
+        /// worker thread, which lets ExecuteSync touch state that is not safe to share across
+        /// threads.
         /// </summary>
         public static JobHandle Schedule<TJ>(
             this TJ job,
             PhysicsWorld world,
-            JobHandle handle) where TJ : struct, IJobForPhysicsSync {
+            JobHandle handle,
+            bool runParallel = true) where TJ : struct, IJobForPhysicsSync {
             // Combine synchronization dependencies
             handle = JobHandle.CombineDependencies(handle, world.GetSyncDependency());
 
@@ -33,9 +37,11 @@
                     entitiesRequest = world.syncQuery.GetChunkEntitiesRequest(),
                     bodyRequest = world.syncQuery.GetChunkCompsRequest<RigidbodyComp>(true),
                     worldVersion = world.syncQuery.entityManager.worldVersion,
+                    parallel = runParallel,
                     job = job
                 },
-                chunks, 1, ScheduleMode.Batched, JobStruct<TJ>.EXECUTE_FUNC, handle);
+                chunks, 1, runParallel ? ScheduleMode.Batched : ScheduleMode.Single,
+                JobStruct<TJ>.EXECUTE_FUNC, handle);
 
             // Add the dependency to our dependencies
             world.AddSyncDependency(handle);
@@ -61,10 +67,11 @@
                 [Unity.Collections.ReadOnly]
                 public ChunkComponentsRequest<RigidbodyComp> bodyRequest;
                 public uint worldVersion;
+                public bool parallel;
                 public TJ job;
 
                 public int count => chunks.Length;
-                public bool runParallel => true;
+                public bool runParallel => parallel;
 
                 /// <summary>
                 /// index is the chunk index. It is passed to ExecuteSync, so every entity in one
